The progress percentage of the connector list report cannot be trusted. It climbs faster than the work and can pass the 80 meant for collecting connectors, schematic entries that are filtered out never count, a repeated run continues from the old figure, and nothing is sent while the groups are sorted. Progress should follow the work done: every entry counts, skipped or not, collecting fills the range up to 80, sorting fills the rest, and 100 comes only at the end. Each run starts at 0, never moves backwards, and also works without a background worker. The report contents must stay the same.

The report sends its progress in three spots. ExecuteConnectorList sends 0 at the start and 100 at the end, and the second loop of CreateConnectorList sends everything in between. The first two are plain. The middle one is built from a running fraction, and that is where the figures go wrong.

The loop works out rate as 80 divided by the number of entries in ConnSchmMap. At the end of an iteration it adds rate plus remainder to subtotalprogress, and once that is above 1.0 it moves the whole part into _totalProgress, stores the fraction in remainder and sets subtotalprogress back to zero. The idea is sound: the fraction left over after a whole percent should not be lost. The flaw is that remainder is never cleared once it has been used, so it is added again in every iteration until the next whole percent is reached.

With 200 entries that all reach the end of the loop, rate is 0.4. The first three give 0.4, 0.8 and 1.2, so 1 is reported and remainder becomes 0.2. The fourth then adds 0.6 instead of 0.4, and the fifth brings the sum to 1.2 again, so 2 is reported after five entries, which is still correct. From there on each percent takes two entries instead of two and a half. After 21 entries the present lines have reported 10, while 21 times 0.4 is only 8.4.

Larger maps drift further. With 500 entries rate is 0.16, the first report comes at the seventh entry with remainder 0.12, and after that every fourth entry gives another percent. By entry 47 the figure is 11 where 7.52 is due. At that pace it passes 100 well before the map ends. Rounding in the doubles disturbs the later steps, so I do not want to quote a final figure, but the direction is clear, and the closing 100 would then move the value backwards. A listener that puts the number straight into a progress bar would probably have trouble with a value above 100.

The second fault pulls the other way. The addition sits at the bottom of the loop body, so an entry that leaves through continue adds nothing. The first such exit, for a null value, is right at the top. A map in which many entries are filtered out therefore stalls at some low percentage and jumps from there to 100. The two errors can partly hide each other, which makes the figure look plausible on some documents and wrong on others.

Two smaller faults belong to the same subject. ExecuteConnectorList sends 0 at its start but leaves _totalProgress alone, so if the same report object runs again, the loop goes on adding to the old total. And the call inside the loop uses Worker directly, while the start and the end both test it against null first. Without a worker the run passes the first test and then fails at the first whole percent.

The smallest repair would be to set remainder to zero after adding it, or to keep the fraction in subtotalprogress and drop remainder altogether. Either cures the drift, but neither helps the skipped entries, and both keep a floating-point sum whose error depends on how many steps were taken. I prefer to compute the percentage afresh from two integers, the entries already passed and the total. Then there is no state that can drift, and the result for a given position is always the same.

For the skipped entries the place of the count matters more than the formula. Repeating the accounting before each continue would be easy to forget when another filter is added. Moving the count to the top of the loop, ahead of the first test, covers every exit at once. At that point the number of passed entries is exactly the number of iterations finished, so the figure never claims work that is still to be done.

Sorting can use the same calculation over the range from 80 to 100, counted in groups. Today nothing is sent between the last report of the loop and the closing 100. When the first group is about to be sorted, no group is finished and the formula gives 80, so the collecting stage needs no closing report of its own. With four groups the worker gets 80, 85, 90 and 95, and ExecuteConnectorList then sends 100 once the sorted map is ready.

Under the new lines the 200-entry map gives 21 times 80 divided by 200, which is 8 in whole numbers, when 21 entries are done. The 500-entry map gives 7 after 47 entries. Inside the loop the highest values are 79 in both cases, since the last iteration counts only the entries before it. Filtering changes none of this, because the position in the map is the only input.

Division by zero cannot occur, since the calculation is only made inside a loop over the collection whose size is the divisor. An empty map sends 0 and nothing else, as it does now. I do the multiplication in long so that a very large count cannot overflow. A stage only sends a value greater than the last one sent, so each percent goes out at most once and a large map does not flood the listener with repeats.

One visible difference deserves attention. If a map has entries but none of them gives a row, the worker hears only 0 today, whereas it will now see progress during the pass. Four filtered entries give 0, 20, 40 and 60, after which the run ends with no result, and neither 80 nor 100 is sent. That is honest, because the entries really were examined, and the null result for an empty map is unaffected. The listener probably handles that ending separately from the percentages, which is worth a quick check.

The null test moves into the one method that talks to the worker, so the start, the loop, the sorting and the end all behave alike without one. That method also records the value it sends, which means that sending 0 at the start resets the state for the new run. The comments on _totalProgress and at the head of the file describe the old accumulation, so they have to change too.

A test should collect the reported percentages and check that they start at 0, strictly increase and end at 100 for a document that has connectors. It should include a map with many filtered entries, a second run on the same object that begins at 0 again, and a run without a worker. For 500 accepted entries it should also check that no value above 79 arrives before sorting begins. The rows, their grouping and their order should be compared as well, since nothing in this change is meant to touch them.

@@ -3,9 +3,10 @@
  * are grouped by harness code. Do runs on a BackgroundWorker and stores the grouped map from
  * ExecuteConnectorList, and Create later passes that map with a per-connector total map to a
  * PnlConnectorList panel. CreateConnectorList makes two passes: the first records inline partner
- * names, and the second splits each connector's comma-separated harness codes, remaps them through
- * HncMap and reports progress toward 80. Create must run after Do, and it returns null when Do
- * found no connectors.
+ * names, and the second splits each connector's comma-separated harness codes and remaps them
+ * through HncMap. Progress follows the entries passed by the second pass, skipped ones included,
+ * up to 80, then the harness groups sorted, and 100 is sent when the sorted map is ready. Create
+ * must run after Do, and it returns null when Do found no connectors.
  */
 using CircuitDesignPackage.Entity;
 using CircuitDesignPackage.Report;
@@ -40,10 +41,23 @@
         /// </summary>
         private Dictionary<string, List<ConnectorData>> _totalConnectorListMap; // 전체 커넥터 리스트
         /// <summary>
-        /// Whole-percent progress added up over CreateConnectorList, sent to the worker each time
-        /// it grows.
+        /// Whole percent last reported in the current run; ExecuteConnectorList sets it back to
+        /// StartProgress, and from there it only grows until the run ends.
         /// </summary>
         private int _totalProgress; // 전체 진행도
+        /// <summary>
+        /// Whole percent reported when a run begins.
+        /// </summary>
+        private const int StartProgress = 0;
+        /// <summary>
+        /// Whole percent that stands for all schematic entries passed; the range from here to
+        /// CompleteProgress belongs to sorting the harness groups.
+        /// </summary>
+        private const int ConnectorProgress = 80;
+        /// <summary>
+        /// Whole percent reported when the sorted map is ready.
+        /// </summary>
+        private const int CompleteProgress = 100;
 
         public ReportConnectorList(ReportDocument doc)
             : base(doc)
@@ -88,9 +102,9 @@
         // 커넥터 리스트 실행
         private Dictionary<string, List<ConnectorData>> ExecuteConnectorList()
         {
-            int progress = 0;
-            if (null != Worker)
-                Worker.ReportProgress(progress);
+            // Also resets _totalProgress, so a repeated run does not continue from the percent of
+            // the previous one.
+            SendProgress(StartProgress);
 
             // Map from harness code to unsorted connector rows, which may be empty.
             var cellMap = CreateConnectorList();
@@ -100,8 +114,7 @@
             {
                 var result = SortConnectorByHarnessCode(cellMap);
 
-                if (null != Worker)
-                    Worker.ReportProgress(100);
+                SendProgress(CompleteProgress);
 
                 return result;
             }
@@ -116,13 +129,10 @@
             char[] chrCollection = new char[] { ',' };
 
             //진행바
-            double rate = 1.0 / _reportDocument.ConnSchmMap.Count * 80;
-            // Each schematic entry that reaches the end of the loop adds rate (80 / entry count)
-            // to this; with 200 entries rate is 0.4, so the third entry reaches 1.2 and the whole
-            // part is reported. Entries skipped by continue add nothing, so the total can stay
-            // below 80.
-            double subtotalprogress = .0; //구해진 소숫점 단위 progress
-            double remainder = .0; //나머지 값
+            int entryCount = _reportDocument.ConnSchmMap.Count;
+            // Entries the second pass has finished with, whether they gave rows or were skipped by
+            // continue. With 200 entries, 21 passed entries stand for 8 percent (21 * 80 / 200).
+            int passedEntries = 0;
             //inline 정보 작성
             var inlineVisitedMap = new Dictionary<string, int>();
             // Schematic id to connector name, only for schematics that have MatchIds; used below
@@ -142,6 +152,10 @@
             }
             foreach (var kvSchm in _reportDocument.ConnSchmMap)
             {
+                // Counted ahead of the filters, so that every continue below is covered.
+                SendStageProgress(passedEntries, entryCount, StartProgress, ConnectorProgress);
+                passedEntries++;
+
                 if (kvSchm.Value == null)
                     continue;
 
@@ -211,15 +225,6 @@
                         _totalConnectorListMap.Add(connId, new List<ConnectorData> { totalConnData });
                     }
                 }
-
-                subtotalprogress += rate + remainder;
-                if (subtotalprogress > 1.0)
-                {
-                    remainder = subtotalprogress - (int)subtotalprogress;
-                    _totalProgress += (int)subtotalprogress;
-                    Worker.ReportProgress(_totalProgress);
-                    subtotalprogress = .0;
-                }
             }
 
             return cellMap;
@@ -228,8 +233,14 @@
         // 하네스 코드에 따라 커넥터를 정렬
         private Dictionary<string, List<ConnectorData>> SortConnectorByHarnessCode(Dictionary<string, List<ConnectorData>> connMap)
         {
+            // Groups already sorted. The first group is reached with none sorted, which reports
+            // ConnectorProgress and so closes the collecting stage.
+            int sortedGroups = 0;
             foreach (var item in connMap)
             {
+                SendStageProgress(sortedGroups, connMap.Count, ConnectorProgress, CompleteProgress);
+                sortedGroups++;
+
                 var container = item.Value;
 
                 if (null == container)
@@ -250,6 +261,35 @@
             return result;
         }
 
+        // 단계별 진행도 계산
+        /// <summary>
+        /// Reports how far a stage has come, where done of count steps are finished and the stage
+        /// covers the range from startPercent to endPercent. count must not be 0.
+        /// </summary>
+        private void SendStageProgress(int done, int count, int startPercent, int endPercent)
+        {
+            // Computed from the step count every time, so no fraction is carried between steps.
+            // The product is a long because a large count could overflow an int.
+            int percent = startPercent + (int)((long)done * (endPercent - startPercent) / count);
+
+            // Many steps can fall within one percent; only a higher value is sent.
+            if (percent > _totalProgress)
+                SendProgress(percent);
+        }
+
+        // 진행도 전달
+        /// <summary>
+        /// Records the percent as the last one reported and passes it to the worker, if there is
+        /// one.
+        /// </summary>
+        private void SendProgress(int percent)
+        {
+            _totalProgress = percent;
+
+            if (null != Worker)
+                Worker.ReportProgress(percent);
+        }
+
         private int CompareConnName(ConnectorData c1, ConnectorData c2)
         {
             return CircuitDesignPackage.Data.LogicalComparer.StringCompare(c1.Name, c2.Name);
